Plan edges and front/side view edges are chosen by the same largest-object-first rule under a line cap, but that rule is written out twice and could drift apart. Keep it in one place, with the same lines, caps and skip counts as today.

Lekuk and GarisTampak both end up with a list that pairs an object's mesh area with its edge segments, and both then run the same loop. They order by area descending, skip an object whole when its segments would push the running total past a cap, and otherwise append its segments. The comment in GarisTampak even says it is the same selection as Lekuk. Only two things differ: the cap, which is Conv3D.LEKUK_MAKS in one and 1000 in the other, and the fact that GarisTampak adds one to _tampakLewat for the axis on each skip. If someone later changes the rule in one loop, plan and view lines will quietly follow different rules.

I move the loop into one static helper, PilihTerluas, which takes the list and the cap, returns the chosen segments and reports the number of skipped objects through an out parameter. I prefer that to passing the axis or touching _tampakLewat inside the helper, because Lekuk keeps no such count and should not start to. Lekuk discards the number, and GarisTampak adds it to its own axis entry. Having GarisTampak call Lekuk is no option, since the edges it selects from are computed per axis.

Two inputs show that results hold. For plan edges with a cap of 1500 and objects of 1200, 400 and 200 edges in descending area, the present loop takes 1200, skips 400 and takes 200, giving 1400; the helper does the same. For one view axis with 700, 400 and 300 segments, 700 is taken, 400 would make 1100 and is skipped, and 300 lands exactly on 1000 and is taken because the comparison is strictly greater. Today _tampakLewat rises by one there, and with the helper it rises by the returned 1.

An empty list still gives an empty result and zero skips, so GarisTampak still moves on to the next axis when nothing is chosen. OrderByDescending is stable, so objects of equal area keep their input order. LEKUK_MAKS is probably an int constant, which the cap parameter relies on. A test should pin the exact-cap case, a smaller object fitting after a skipped one, and the skip count.

@@ -285,13 +285,22 @@
                 if (cin.Count > 0) daftar.Add(new KeyValuePair<double, List<double[]>>(
                     Conv3D.LuasJala(tri), cin));
             }
+            return PilihTerluas(daftar, Conv3D.LEKUK_MAKS, out int _);
+        }
+
+        /// <summary>Garis dari benda yang paling luas lebih dulu, sampai maks garis;
+        /// lewat berisi jumlah benda yang tidak muat.</summary>
+        static List<double[]> PilihTerluas(List<KeyValuePair<double, List<double[]>>> daftar,
+            int maks, out int lewat)
+        {
+            lewat = 0;
             var hasil = new List<double[]>();
             // Larger areas come first, and an object whose edges would push the total past
-            // LEKUK_MAKS is skipped whole while smaller ones after it may still fit: with a cap of
+            // maks is skipped whole while smaller ones after it may still fit: with a cap of
             // 1500 and objects of 1200, 400 and 200 edges, 1200 and 200 are taken, 1400 in all.
             foreach (var it in daftar.OrderByDescending(x => x.Key))
             {
-                if (hasil.Count + it.Value.Count > Conv3D.LEKUK_MAKS) continue;
+                if (hasil.Count + it.Value.Count > maks) { lewat++; continue; }
                 hasil.AddRange(it.Value);
             }
             return hasil;
@@ -331,15 +340,11 @@
                         if (cin.Count > 0) bulatan.Add(new KeyValuePair<double,
                             List<double[]>>(Conv3D.LuasJala(tri), cin));
                     }
-                    var siluet = new List<double[]>();
-                    foreach (var b in bulatan.OrderByDescending(x => x.Key))
-                    {
-                        // This is the same largest-first selection as Lekuk, with a cap of 1000
-                        // segments per axis; each object skipped adds one to _tampakLewat for that
-                        // axis.
-                        if (siluet.Count + b.Value.Count > 1000) { _tampakLewat[sumbu]++; continue; }
-                        siluet.AddRange(b.Value);
-                    }
+                    // This is the same largest-first selection as Lekuk, with a cap of 1000
+                    // segments per axis; each object skipped adds one to _tampakLewat for that
+                    // axis.
+                    var siluet = PilihTerluas(bulatan, 1000, out int lewat);
+                    _tampakLewat[sumbu] += lewat;
                     if (siluet.Count == 0) continue;
                     // Axis 1 draws on the XZ plane (normal Y) and axis 0 on the YZ plane (normal
                     // X); the second coordinate of each point becomes Z.
